New blocks always appear in a uniformly random column, even when that column is already nearly full and other columns are empty. This makes early or easy play feel unfair and gives designers no way to soften it. Add an inspector option that spawns each new block in one of the least-filled columns instead. The current fully random behaviour stays the default.

Today CreateRectangle picks its column with UnityEngine.Random.Range(1, 5), so each of columns 1..4 is equally likely. The fill of the columns plays no part. The row is then taken from GetRectsInColumn(spawnCol).Count + 1. So a block can land on a column that already holds three or four settled rectangles while its neighbours are empty. The player has to react at once by moving it, and CanMoveActiveRectangleToNewColumn may refuse the move if the block is not yet high enough above the target column's top. Nothing lets a designer bias the spawn toward safer columns.

I want a public bool next to _MaxNumber and _SpeedPlusCoefficient, so it shows up in the inspector with the other tuning values. It defaults to false, so the current behaviour is untouched. When it is set, the column comes from a small helper. The helper counts settled rectangles per column with the existing GetRectsInColumn and keeps every column that shares the lowest count. It then picks one of those with UnityEngine.Random.Range(0, candidates.Count). I choose random among ties rather than "first lowest column" because always picking column 1 on an empty board would be a visible pattern. I also prefer GetRectsInColumn over GetRectsInColumns here. The row computation already uses it, and at the point where the column is chosen, the early return guarantees that any previous active rectangle has settled. So both methods would count the same rectangles, and the new choice matches the row that follows.

Some examples. Columns holding 3, 1, 1 and 4 settled rectangles give the same 25% per column under the present lines. With the option on, they give column 2 or column 3 at 50% each, landing on row 2. Counts of 0, 2, 2, 2 always spawn in column 1 at row 1 with the option on. On an empty board every column ties at 0, so the option behaves like the old uniform pick. With the option off, the code path is exactly the existing Range(1, 5) call, so the number of random draws and the spawn x/row logic stay the same. The comment above the spawn line has to say that the random pick is now only the default.

The helper iterates columns 1 through 4, matching the hard-coded range and the four slots in GetRectsInColumns. The candidate list can never be empty, because the first column always sets the lowest count and is added. No caller changes are needed: GameRoot still calls CreateRectangleDelay and Reset the same way, and nothing else reads the column choice.

A test should put settled rectangles in a known layout, enable the option, trigger a spawn and check that the falling rectangle's _Column is among the least-filled columns. It should also check that its _Row is that column's count plus one. A second case should confirm that with the option left at false, spawns still reach more than one column, including fuller ones.

@@ -29,6 +29,11 @@
     /// Highest number that may spawn; Reset puts it back to 2.
     /// </summary>
     public int _MaxNumber = 2;
+    /// <summary>
+    /// When true, new rectangles spawn in one of the columns with the fewest settled rectangles,
+    /// chosen at random among ties, instead of in a fully random column.
+    /// </summary>
+    public bool _SpawnInLowestColumn = false;
 
     public GameObject _RectanglePrefab;
     public GameObject _RectangleContainer;
@@ -134,14 +139,33 @@
         CreateRectangle();
     }
 
+    /// <summary>
+    /// Picks one of the columns 1..4 with the fewest settled rectangles, at random among ties.
+    /// </summary>
+    private int GetLowestColumn() {
+        var candidates = new List<int>();
+        int lowestCount = int.MaxValue;
+        for (int col = 1; col <= 4; col++) {
+            int count = GetRectsInColumn(col).Count;
+            if (count < lowestCount) {
+                lowestCount = count;
+                candidates.Clear();
+            }
+            if (count == lowestCount) {
+                candidates.Add(col);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public Rectangle CreateRectangle() {
         // Returns null while a rectangle is still falling, so at most one is active.
         if (m_ActiveRectangle != null && !m_ActiveRectangle._IsSettleDown) {
             return null;
         }
         int speedPlus = (s_GameRoot._SpeedLevel-1) * _SpeedPlusCoefficient;
-        // The integer Range excludes its max, so columns 1..4.
-        int spawnCol = UnityEngine.Random.Range(1, 5);
+        // By default a random column; the integer Range excludes its max, so columns 1..4.
+        int spawnCol = _SpawnInLowestColumn ? GetLowestColumn() : UnityEngine.Random.Range(1, 5);
         int row = GetRectsInColumn(spawnCol).Count + 1;
         // Spawns at x 0; Init then moves the block to its column.
         GameObject go = (GameObject) Instantiate(_RectanglePrefab, new Vector3(0, _RectangleSpawn.position.y, 0), Quaternion.identity);
